When the dialog's unified setting is confirmed, every page setting it covers is forced onto all reports, including ones the user never touched. Someone who only wants a thicker outer border everywhere also flattens each report's own fonts, row heights and year-page choice.

Let the confirmation offer a choice: unify all settings as today, unify only those changed since the dialog opened, or cancel and keep editing. A font counts as one setting, and the year-page choice follows the same rule. The set of settings the unified save covers, and saving a single report, should stay as they are.

The unified branch starts when `ckAll` is checked. It asks one question with OK and Cancel, and OK leads straight to `wZaoJiaReport()`, which takes no argument. Nothing on that route can tell a setting the user has just edited from one that was merely displayed, so the save can only be complete or not happen at all.

The cause is plain in the layout part. For each `reportset` element the present lines assign twelve attributes from `vms`, from `RGBHeadbackground` to `BorderOuterSize`, with no condition beyond the null checks. The font loop is similar: any child element with attributes goes into the switch on its name. Since `vms` describes the report the user had selected, every other report receives that report's values wholesale.

Take a selected report with row height 20 and outer border 1, and another report with row height 25 and outer border 1. The user raises the outer border to 2 and confirms. Under the present lines the second report ends with outer border 2 and also row height 20, so its own 25 is lost. With the new choice the list of layout values to write holds only `BorderOuterSize` with the text "2", and the second report keeps 25.

Overwriting everything is still a legitimate use: someone may style one report carefully and then want all the others to look the same without changing anything in this session. So the complete save has to remain, and the narrower one has to be an extra answer rather than a replacement. The confirmation is the natural place, because it already interrupts the user at the moment the scope matters, and a third button there needs no new control in the window's markup.

I therefore switch the message box to `MessageBoxButton.YesNoCancel`. Yes means all settings, No means only the changed ones, and Cancel returns to the dialog with its edits intact, as Cancel does today. Yes is the default button, just as OK is now, so pressing Enter still gives the complete unification. The text has to explain the three answers, because bare Yes and No would be ambiguous for this question.

To know what changed I need the values from when the dialog opened. I could compare with what is stored in the style file, but a hand-written "12.0" would then differ from a formatted "12" and look like an edit. Formatting the view model's values once at the end of the constructor and again on save uses the same conversion both times, so only a real difference shows up. Plain strings are also safe if an object in the view model happens to be modified in place.

The two snapshots are dictionaries. `GetLayoutTexts` maps each attribute name to the text that is written, so the save can loop over the selected pairs and the twelve assignments go away. The keys keep the stored names, including `IsQianzi`, `IsBzr` and `IsFhr`, which differ from the view model's `IsSignature`, `IsNote` and `IsReviewer`. The conversions are the same too: numbers through `ToString()`, flags in lower case. I add no attribute to the set, so the unified save covers exactly what it covers now.

For fonts I keep the switch and filter the elements before it. `GetFontTexts` builds one text per element name from name, size and the four style flags, and the element is handled only when its name is in the selected list. A font is thus one setting. If the user changes the body font from size 10 to 11, other reports take the whole body font, so a body font that was bold elsewhere becomes regular when the selected one is regular. That fits the way a font is normally picked as a whole, and it leaves the existing mapping alone.

The key "sofhnamefont" looks like a misspelling, but it has to match the element name in the stored file, so I use it as it stands. A corrected spelling in the dictionary would make the filter drop that element silently even in the complete save. That is the main new risk of filtering by name, and a test should cover all six names.

The year flag needs its own handling because it lives in the template files. Today an enabled `chkCurrentPeriod` is enough to start the pass over the templates. I remember `vms.IsOwnPage` as `_openedOwnPage`, after the constructor has read the template's flag, and leave `wZaoJiaReport` before the pass when only changed settings are wanted and the value is the same. Suppose the dialog opens with the option off and the user edits a border only: answering No now opens no template, while answering Yes pushes "false" into the year templates as before.

The moment of the snapshot matters. Taken before the template is read, it would hold the view model's initial own-page value, and a flag loaded as true could pass for a user edit. At the end of the constructor all the branches have run. One consequence is that the fonts are now read when the dialog opens and not only on save, so a missing font object would fail earlier. The view model probably always supplies them, but that is worth checking.

Some edges follow from comparing values rather than tracking events. A setting that is changed and then put back counts as unchanged, which is what the user would expect. If nothing differs and the user answers No, both lists are empty and no value is altered, though the style file is still saved and the report list still rebuilt. I see no need for a special case there. A binding that rounds a number after the window loads could register as a change, and that has to be tried with the real controls.

The selected report needs no separate treatment. It is among the elements under `//root/report`, so it receives the edited settings along with the rest, and its untouched settings already hold the right values as long as the file and the model agree. The dialog is created elsewhere with the report view and the selected item, and that constructor call keeps working unchanged. `wZaoJiaReport` is private, so its new parameter concerns only the one call here.

Tests should pin down the three answers. With two reports that differ in row height and body font, a border edit answered with No must change only the border in both, and the same edit answered with Yes must copy every covered setting. An edit to each of the six fonts should reach the matching element and no other. Toggling the own-page option with No must update the year templates, leaving it alone must not touch them, and Cancel must write nothing and keep the dialog open.

@@ -4,10 +4,12 @@
  * and decides which controls stay enabled. On OK, the single path writes the edited fonts and
  * layout to that report's entries in reportstyle.xml and mirrors them onto the matching in-memory
  * ReportModel, then reloads the report into the owning ReportView's viewer. The unified path
- * rewrites every report entry in the file, optionally rewrites year flags in each template, and
- * then rebuilds the owning view's report list. In both paths, chkCurrentPeriod.IsEnabled decides
- * whether any template file is touched.
+ * applies either all of the dialog's settings or only those changed since it opened to every
+ * report entry in the file, optionally rewrites year flags in each template, and then rebuilds
+ * the owning view's report list. In both paths, chkCurrentPeriod.IsEnabled decides whether any
+ * template file may be touched.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -45,6 +47,19 @@
         /// save methods read them back from here.
         /// </summary>
         private readonly ReportSetViewModel vms;
+        /// <summary>
+        /// Font texts as they stood when the dialog opened, keyed by element name in
+        /// reportstyle.xml; compared on a unified save to find the fonts the user changed.
+        /// </summary>
+        private readonly Dictionary<string, string> _openedFonts;
+        /// <summary>
+        /// Layout texts as they stood when the dialog opened, keyed by reportset attribute name.
+        /// </summary>
+        private readonly Dictionary<string, string> _openedLayout;
+        /// <summary>
+        /// Value of the "own page" option when the dialog opened.
+        /// </summary>
+        private readonly bool _openedOwnPage;
 
         public ReportSetView(ReportView _view, ReportModel selReport)
         {
@@ -107,6 +122,11 @@
                     chkCurrentPeriod.IsEnabled = false;
                 }
             }
+            // Taken last, once the template's benyear flag has been read, so that only the user's
+            // own edits differ from these values later.
+            _openedFonts = GetFontTexts();
+            _openedLayout = GetLayoutTexts();
+            _openedOwnPage = vms.IsOwnPage;
         }
 
         /// <summary>
@@ -117,15 +137,22 @@
             //统一设置
             if (ckAll.IsChecked == true)
             {
-                // Unified settings overwrite every report, so the user must confirm; choosing
-                // Cancel returns without closing, which leaves the dialog open with its edits
-                // intact.
-                if (MessageBox.Show("你确定把所有报表的页面设置统一吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                // Unified settings reach every report, so the user must confirm and choose how
+                // much is unified: Yes writes all settings, No writes only those changed since
+                // the dialog opened. Cancel returns without closing, which leaves the dialog open
+                // with its edits intact.
+                MessageBoxResult answer = MessageBox.Show(
+                    "你确定把所有报表的页面设置统一吗？\n\n" +
+                    "是：统一全部设置\n" +
+                    "否：只统一本次修改过的设置\n" +
+                    "取消：返回继续编辑",
+                    "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes || answer == MessageBoxResult.No)
                 {
                     // The order matters: the file is rewritten first, then SetApplyReportSet
                     // clears and refills the list, and only after that can the current report be
                     // found again in the new list and selected.
-                    wZaoJiaReport();
+                    wZaoJiaReport(answer == MessageBoxResult.No);
                     SetApplyReportSet();
                     // The list holds new objects after the rebuild, so the current report is found
                     // again by ParentName plus ReportGuid, and its index in the list is used as
@@ -324,9 +351,53 @@
 
         /***************************************两个方法实现统一设置功能*************************************/
 
-        private void wZaoJiaReport()
-        {
-            // Applies the dialog's values to every report element in reportstyle.xml; no in-memory
+        /// <summary>
+        /// One comparable text per font, keyed by the font's element name in reportstyle.xml. The
+        /// text is only compared, never written to the file.
+        /// </summary>
+        private Dictionary<string, string> GetFontTexts()
+        {
+            return new Dictionary<string, string>
+            {
+                { "bigtitlefont", string.Join("|", vms.BigTitleFont.Name, vms.BigTitleFont.Size, vms.BigTitleFont.Bold, vms.BigTitleFont.Underline, vms.BigTitleFont.Italic, vms.BigTitleFont.Strikeout) },
+                { "smalltitlefont", string.Join("|", vms.SmallTitleFont.Name, vms.SmallTitleFont.Size, vms.SmallTitleFont.Bold, vms.SmallTitleFont.Underline, vms.SmallTitleFont.Italic, vms.SmallTitleFont.Strikeout) },
+                { "headerfont", string.Join("|", vms.HeaderFont.Name, vms.HeaderFont.Size, vms.HeaderFont.Bold, vms.HeaderFont.Underline, vms.HeaderFont.Italic, vms.HeaderFont.Strikeout) },
+                { "bodyfont", string.Join("|", vms.BodyFont.Name, vms.BodyFont.Size, vms.BodyFont.Bold, vms.BodyFont.Underline, vms.BodyFont.Italic, vms.BodyFont.Strikeout) },
+                { "sofhnamefont", string.Join("|", vms.SoftNameFont.Name, vms.SoftNameFont.Size, vms.SoftNameFont.Bold, vms.SoftNameFont.Underline, vms.SoftNameFont.Italic, vms.SoftNameFont.Strikeout) },
+                { "pagefooterfont", string.Join("|", vms.PageFooterFont.Name, vms.PageFooterFont.Size, vms.PageFooterFont.Bold, vms.PageFooterFont.Underline, vms.PageFooterFont.Italic, vms.PageFooterFont.Strikeout) }
+            };
+        }
+
+        /// <summary>
+        /// Layout values a unified save covers, keyed by reportset attribute name and formatted
+        /// exactly as they are written to reportstyle.xml.
+        /// </summary>
+        private Dictionary<string, string> GetLayoutTexts()
+        {
+            return new Dictionary<string, string>
+            {
+                { "RGBHeadbackground", vms.RGBHeadbackground },
+                { "RowHeight", vms.RowHeight.ToString() },
+                { "BigTitleRowHeight", vms.BigTitleRowHeight.ToString() },
+                { "SmallTitleRowHeight", vms.SmallTitleRowHeight.ToString() },
+                { "IsFullPage", vms.IsFullPage.ToString().ToLower() },
+                { "IsSoftInfo", vms.IsSoftInfo.ToString().ToLower() },
+                { "IsDate", vms.IsDate.ToString().ToLower() },
+                { "IsQianzi", vms.IsSignature.ToString().ToLower() },
+                { "IsBzr", vms.IsNote.ToString().ToLower() },
+                { "IsFhr", vms.IsReviewer.ToString().ToLower() },
+                { "BorderInnerSize", vms.BorderInnerSize.ToString() },
+                { "BorderOuterSize", vms.BorderOuterSize.ToString() }
+            };
+        }
+
+        private void wZaoJiaReport(bool onlyChanged)
+        {
+            // With onlyChanged, settings whose text is the same as when the dialog opened are left
+            // out, so each report keeps its own value for them.
+            var fontNames = GetFontTexts().Where(a => !onlyChanged || a.Value != _openedFonts[a.Key]).Select(a => a.Key).ToList();
+            var layoutTexts = GetLayoutTexts().Where(a => !onlyChanged || a.Value != _openedLayout[a.Key]).ToList();
+            // Applies these settings to every report element in reportstyle.xml; no in-memory
             // model is updated here, because the caller rebuilds the whole list afterwards through
             // SetApplyReportSet.
             string reportStylePath = Path.Combine(DirHelper.DataDir, "reportstyle.xml");
@@ -335,12 +406,12 @@
             XmlNodeList nodes = doc.doc.SelectNodes("//root/report");
             if (nodes == null) return;
             // Uses the same element-name-to-font mapping as the single-report path, repeated for
-            // each report.
+            // each report; fonts that are not to be unified are skipped as a whole.
             foreach (XmlNode node in nodes.Cast<XmlNode>().Where(node => node != null))
             {
                 foreach (XmlNode node1 in node.ChildNodes)
                 {
-                    if (node1.Attributes != null)
+                    if (node1.Attributes != null && fontNames.Contains(node1.Name))
                         switch (node1.Name)
                         {
                             case "bigtitlefont":
@@ -406,7 +477,7 @@
                         }
                 }
             }
-            // Every reportset element is given the dialog's layout values, with the same renamed
+            // Every reportset element is given the selected layout values, with the same renamed
             // attributes (IsQianzi, IsBzr, IsFhr) as in the single path.
             XmlNodeList nodereports = doc.doc.SelectNodes("//root/report/reportset");
             if (nodereports == null) return;
@@ -416,18 +487,8 @@
                 {
                     if (node.Attributes != null)
                     {
-                        node.Attributes["RGBHeadbackground"].Value = vms.RGBHeadbackground;
-                        node.Attributes["RowHeight"].Value = vms.RowHeight.ToString();
-                        node.Attributes["BigTitleRowHeight"].Value = vms.BigTitleRowHeight.ToString();
-                        node.Attributes["SmallTitleRowHeight"].Value = vms.SmallTitleRowHeight.ToString();
-                        node.Attributes["IsFullPage"].Value = vms.IsFullPage.ToString().ToLower();
-                        node.Attributes["IsSoftInfo"].Value = vms.IsSoftInfo.ToString().ToLower();
-                        node.Attributes["IsDate"].Value = vms.IsDate.ToString().ToLower();
-                        node.Attributes["IsQianzi"].Value = vms.IsSignature.ToString().ToLower();
-                        node.Attributes["IsBzr"].Value = vms.IsNote.ToString().ToLower();
-                        node.Attributes["IsFhr"].Value = vms.IsReviewer.ToString().ToLower();
-                        node.Attributes["BorderInnerSize"].Value = vms.BorderInnerSize.ToString();
-                        node.Attributes["BorderOuterSize"].Value = vms.BorderOuterSize.ToString();
+                        foreach (var layout in layoutTexts)
+                            node.Attributes[layout.Key].Value = layout.Value;
                     }
                 }
             }
@@ -437,6 +498,9 @@
             // The gate uses the current report's checkbox, yet when it is enabled the year flag is
             // pushed into every template listed below.
             if (!chkCurrentPeriod.IsEnabled) return;
+            // The year flag follows the same rule as the other settings: when only changes are
+            // unified and it is as it was on opening, no template is touched.
+            if (onlyChanged && vms.IsOwnPage == _openedOwnPage) return;
             try
             {
                 // Shows a wait cursor while each template file is loaded and possibly saved in
